The separate axis style validates only some of its sizes. Text height refuses non-positive values and arrowhead size refuses negative ones. Marker radius, marker offset and the minimum orientation marker offset accept anything, including negative numbers and NaN typed into the property grid, and pass them on to every axis drawn with the style. These values should be guarded the same way, with a rejected value leaving the old one in place. The style should also offer one way to bring a requested orientation marker offset up to the style's minimum, so callers do not each write that comparison themselves.

The class is a plain property bag for separate axis annotations. Five of its geometric values are doubles. Two of them already carry guards. The `TextHeight` setter only stores a value when it is greater than `double.Epsilon`. The `ArrowheadSize` setter only stores a value when it is `>= 0.0`, and a comment states that negative sizes are ignored and zero is kept. The other three setters, `MarkerRadius`, `MarkerOffset` and `MinOrientationMarkerOffset`, assign whatever arrives. The class summary describes the guards that exist, so it reads as if the other values needed none.

That is a real gap, because these values are geometry too. A marker radius of zero or less cannot produce a visible marker. A negative marker offset or a negative minimum orientation marker offset pushes the marker back across the axis. These values are edited through the property grid, as the category and display name attributes suggest, so a mistyped minus sign lands straight in the style. The section axis edit command copies `MinOrientationMarkerOffset` into both `OrientationMarkerOffsetFirst` and `OrientationMarkerOffsetSecond` of the axis. A bad minimum therefore spreads to real axes without any further check.

For a concrete case, take `MarkerRadius = -2`. Today the field becomes -2. With the guard, the field keeps its previous value, 5.0 for a fresh style. Take `MinOrientationMarkerOffset = -4`. Today the field becomes -4, and the edit command then gives the axis first and second offsets of -4. With the guard, the field stays at 10 and the axis gets 10 for both.

I follow the two rules the file already uses, and I do not invent a third. The radius is a size that must be strictly positive to mean anything, so it gets the `TextHeight` rule: store only when `value > double.Epsilon`. The marker offset and the minimum orientation marker offset are distances where zero is meaningful. A marker sitting right at the axis end is a valid layout. So they get the `ArrowheadSize` rule: store only when `value >= 0.0`. In every case a rejected value is silently dropped, just as the existing setters drop theirs. Throwing from the setter would be the other obvious choice. However, the existing setters never throw, and the property grid and any code that bulk-assigns style values would then behave differently for these three properties than for their siblings. I mark each guarded setter with a short comment in the same place and wording style as the arrowhead one, and I rewrite the class summary to list all five rules.

Both comparisons handle NaN without an extra test. `NaN > double.Epsilon` and `NaN >= 0.0` are both false, so NaN is rejected like any other bad value. Positive infinity passes both comparisons, as it already does for `TextHeight` and `ArrowheadSize`. I leave that alone so the five properties stay consistent, rather than tightening only the new three. Zero is rejected for the radius and kept for the two offsets. Negative zero passes `>= 0.0`, which is harmless.

The second part of the need concerns how the minimum is used. The property is called a minimum, but today the style only hands it out as a number, and every caller decides on its own how to combine it with a requested offset. The edit command sidesteps that by using the minimum directly. Anywhere a user-chosen offset should be respected but not allowed below the minimum, the comparison has to be written again. I add a public method on the style, `ClampOrientationMarkerOffset`. It takes a requested offset and returns it unchanged when it is at least `minOrientationMarkerOffset`. Otherwise it returns the minimum. A NaN request also yields the minimum, because NaN fails every ordering comparison and would otherwise slip through a plain `<` test unchanged. With the default minimum of 10, a request of 6 gives 10, a request of 15 gives 15, and NaN gives 10. The method belongs on the style because the style owns the minimum, and because `PredefinedSeparateAxisStyle` derives from this class, it inherits the method for free.

I considered making `MarkerOffset` itself refuse values below `MinOrientationMarkerOffset`. The field comment notes that both defaults are 10, which hints at a link. But nothing in these lines says the marker offset must respect the orientation minimum, and coupling two setters creates order-dependence: assigning the minimum before the offset would give a different result than the reverse. That is worse than two independent rules, so I keep the setters independent. The field comment about both defaults being 10 stays true and needs no change.

Nothing existing changes for valid input. Every positive radius, and every offset or minimum of zero or more, is stored exactly as before. The getters are untouched. The edit command keeps compiling and gets the same values for any style whose minimum is non-negative, which includes the default. The class is `[Serializable]`, and serialization works on the fields rather than the setters. So previously saved styles that already hold a negative value still load as they are, and the stored format does not move. Only new assignments are filtered. That is the right compromise, since rewriting stored data behind the user's back would be a separate and riskier decision.

The derived predefined style probably assigns its values through these same setters or relies on the field initialisers. Any sensible predefined value is positive, so it passes the guards unchanged. Whether some predefined style deliberately uses a zero radius still has to be checked. If one does, the rejected assignment would leave the 5.0 default in place.

A test should pin down the boundaries of each guard. For `MarkerRadius`: 0, -1 and NaN leave the previous value, and 0.1 is stored. For `MarkerOffset` and `MinOrientationMarkerOffset`: -1 and NaN leave the previous value, while 0 and 12 are stored. For `ClampOrientationMarkerOffset` with the default minimum: inputs of 6, 10, 15 and NaN should give 10, 10, 15 and 10. After setting the minimum to 0, an input of 3 should come back as 3. One more case should confirm that a rejected negative minimum leaves the clamp still working against 10.

@@ -6,8 +6,11 @@
     using System.ComponentModel;
 
     /// <summary>
-    /// Defines its own text fields instead of inheriting TextualStyle; text height rejects
-    /// non-positive values, arrowhead size rejects negative ones.
+    /// Defines its own text fields instead of inheriting TextualStyle; text height and marker
+    /// radius reject non-positive values, arrowhead size, marker offset and minimum orientation
+    /// marker offset reject negative ones. Rejected values leave the previous value in place.
+    /// Requested orientation marker offsets can be raised to the style minimum through
+    /// ClampOrientationMarkerOffset.
     /// </summary>
     [Serializable, TypeConverter(typeof(PropertiesSubgroupConverter)), SibClassName("SeparateAxis")]
     internal class SeparateAxisStyle : CommonStyle, ISeparateAxisStyle, ICommonStyle, IStyle, ITextualSubStyle
@@ -29,9 +32,13 @@
             {
                 return this.markerRadius;
             }
+            // Non-positive radii are ignored.
             set
             {
-                this.markerRadius = value;
+                if (value > double.Epsilon)
+                {
+                    this.markerRadius = value;
+                }
             }
         }
 
@@ -42,9 +49,13 @@
             {
                 return this.markerOffset;
             }
+            // Negative offsets are ignored; zero is kept.
             set
             {
-                this.markerOffset = value;
+                if (value >= 0.0)
+                {
+                    this.markerOffset = value;
+                }
             }
         }
 
@@ -101,10 +112,28 @@
             {
                 return this.minOrientationMarkerOffset;
             }
+            // Negative offsets are ignored; zero is kept.
             set
             {
-                this.minOrientationMarkerOffset = value;
+                if (value >= 0.0)
+                {
+                    this.minOrientationMarkerOffset = value;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the offset an orientation marker actually gets: the requested offset when it
+        /// is at least MinOrientationMarkerOffset, otherwise MinOrientationMarkerOffset itself.
+        /// A requested offset that is not a number also yields the minimum.
+        /// </summary>
+        public double ClampOrientationMarkerOffset(double requestedOffset)
+        {
+            if (double.IsNaN(requestedOffset) || requestedOffset < this.minOrientationMarkerOffset)
+            {
+                return this.minOrientationMarkerOffset;
+            }
+            return requestedOffset;
         }
     }
 }
